The record conversions between the Kelet form and the internal form are very hard to check by eye. Every statement repeats two argument names that run to dozens of characters and differ only by a prefix or suffix, so the field being converted is buried and a swapped side or wrong field would be easy to miss. Some signatures, in the record and the scalar conversions, also put source and target on one line. Please make the two sides and the converted field easy to see in each record conversion, and give each parameter its own line. Signatures, parameter names, converted values and their order must stay as they are.

The record conversions here are simple in substance: take a field from one object, pass it through a helper or copy it, and store it in the other. What makes them hard to maintain is how that is written. In the auxiliary-details pair every statement starts with either ref_bH_WiseRetKeletUnit_1_OneManakPrisaForTaxCalculation_AuxiliaryDetails or the same thing ending in _Kelet, and then repeats the opposite name on the right. The part that matters, the field name, comes only after all of that.

The cause is that the parameter names carry the whole context of the method, and the bodies use them raw. The names distinguish the two sides by a ref_ at the front and a _Kelet at the end. Worse, those two marks move independently: in one direction the ref_ name is the internal record, and in the other it is the Kelet record. A reader comparing a method with its mirror has to decode both marks again on each statement.

This matters because mistakes in this kind of code are quiet. If somebody adds a year field and writes NumInt_1stShnatPrisa on the right where NumInt_Actual_1stShnatPrisa belongs, it compiles, since both are integer year fields. The same goes for the forward and backward Prisa flags, which use the same Bool helper. The only defence at the point of writing is that a person can see the two field names side by side, and the present layout works against that.

So I give each record conversion two local names at the top, keletForm and internalForm, and write the body in terms of them. I name them after the form they hold rather than source and target. With source and target, the forward and reverse methods would look almost identical on the page and the direction would vanish; with the form in the name, the left side of every assignment is internalForm in one method and keletForm in its mirror, and a statement pointing the wrong way stands out.

The obvious alternative is to shorten the parameters themselves. I decide against it because these are public methods, and a parameter name is part of what a C# caller can use through named arguments. The calls I know of pass their arguments by position, but several places mention the methods without an argument list beside the name, so I would have to check each one. Locals give the same readability inside the body and leave the contract alone.

A second alternative is to wrap the Bool helpers in short private methods. That would trim the lines further, but it hides something a reader needs. Lt_SugKirva goes through F_BH_Get_TLt_SugKirva, and Lt_IsPossibleToShiftStartPrisaNextYear_When_Prisha_PriotTo_September_30 goes through the Yes_Or_No_Or_MayBe_Or_DoNotCare helper, while their neighbours use the Bool one. Keeping the full helper name in each statement makes those exceptions visible, so I keep every helper call spelled out.

I also rule out a table of field mappings driven by reflection or delegates. There are only a handful of fields per record, the helpers have different types, and a misspelled field would stop being a compile error. That is a real loss in a place where one pair really does differ in spelling: the internal side has PriotTo in the Aux_B_IsPossibleToShiftStartPrisaNextYear_DueToPrisha field and the Kelet side has PriorTo. Written with short local names, that difference finally sits where one can see it, and the compiler still guards it.

The behaviour has to be identical, so I check what a local alias could change. The targets are objects the caller has created and whose fields are written in place, so an alias refers to the same object and the writes land where they do now. Taking the alias reads no field, so a null argument still fails at the first field access rather than earlier or with a different exception. I keep the order of assignments as it is, so a helper that throws halfway leaves the same fields written as today.

TikNikuiim deserves separate care. It is not assigned but filled with CopyFrom on the target's own object, and both directions do this. Turning it into a plain assignment while tidying would look harmless and would make the two records share one object. I therefore keep internalForm.TikNikuiim.CopyFrom(keletForm.TikNikuiim) going in and the mirrored call going out, and the comment explaining the distinction stays directly above the first of them.

As an example, take a Kelet record for KirvaShlitaBaalut with Lt_IsKarov 1 and NumDb_ShlitaPercent 50. Under the present lines the 1 is handed to F_BH_Get_Tlt_BH_Bool and its result stored in Lt_IsKarov, and the 50 is stored as 50 with no scaling. Under the new lines internalForm.Lt_IsKarov receives the result of the same helper for the same 1, and internalForm.NumDb_ShlitaPercent receives 50. The object filled is the one the caller passes.

A second example is an auxiliary-details record with NumInt_1stShnatPrisa 2020 and NumInt_Actual_1stShnatPrisa 2021. Both versions carry 2020 and 2021 across into their own fields, and the reverse method carries them back. What changes is that the planned and Actual statements now stand as four short lines in a row, where a mix-up between 2020 and 2021 would be visible in the source.

The date conversion has one oddity to preserve. It stores the incoming date twice, in NumDt_Date and in Aux_NumDt_Date_AsComeFromKelet. For a Kelet date of 1 March 2019 both fields hold 1 March 2019 afterwards. It would be tempting to fill the second from internalForm.NumDt_Date, but I read keletForm.NumDt_Date both times, because the field is meant to record what the Kelet holds and should not depend on an earlier statement in the method.

Three signatures have a related problem: the reverse HonS47TillFrom2006 method, the forward KupahLoMeshalemetLeKizvaTillFrom2008 method and the date conversion each put both parameters on a single line, so the target is far off to the right. I give each parameter its own line there. The types, names, ref modifiers and order are untouched, so this is layout only. I leave the scalar bodies alone, since each is a single assignment and two aliases would be longer than what they replace. The header comment gains a sentence on the naming convention so that the next record conversion follows it.

For tests, the useful thing to pin down is the field mapping. A test should fill every numeric field with a different value, convert in, and compare each field by name, then convert back into a fresh Kelet record and compare again. Flags have too few values to be all different, so each should be set on its own in turn. One more check should confirm that the target's TikNikuiim is still its own instance after the conversion. Such tests should pass equally before and after this work, which is exactly the claim I am making.

@@ -6,7 +6,9 @@
  * matching helper in BH_CommonUnits_General_0_Lt, while numeric, date and name fields are copied
  * as they are. Scalar results come back through ref parameters, and record conversions write the
  * fields of a target object the caller has already created. The methods keep no state of their
- * own, so they can be called in any order.
+ * own, so they can be called in any order. Each record conversion begins by giving its two
+ * arguments the local names keletForm and internalForm, which mean the same side in both
+ * directions of a pair.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -87,7 +89,8 @@
         /// back to the same value.
         /// </summary>
         public static void P_BH_Put_Tagmulim_NotAdif_Into_Tagmulim_NotAdif_Lt_AssistanceOptionInCalculations_HonS47TillFrom2006_Kelet(
-            Tlt_BH_NoInfo_OnlyTotal_FullInfo bH_CommonKeletPeletUnit_1_Tagmulim_NotAdif_Lt_AssistanceOptionInCalculations_HonS47TillFrom2006, ref int ref_bH_CommonKeletPeletUnit_1_Tagmulim_NotAdif_Lt_AssistanceOptionInCalculations_HonS47TillFrom2006_Kelet)
+            Tlt_BH_NoInfo_OnlyTotal_FullInfo bH_CommonKeletPeletUnit_1_Tagmulim_NotAdif_Lt_AssistanceOptionInCalculations_HonS47TillFrom2006,
+            ref int ref_bH_CommonKeletPeletUnit_1_Tagmulim_NotAdif_Lt_AssistanceOptionInCalculations_HonS47TillFrom2006_Kelet)
         {
             ref_bH_CommonKeletPeletUnit_1_Tagmulim_NotAdif_Lt_AssistanceOptionInCalculations_HonS47TillFrom2006_Kelet =
                 BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_TLt_BH_NoInfo_OnlyTotal(
@@ -102,7 +105,8 @@
         /// integer as the same value.
         /// </summary>
         public static void P_BH_Put_Tagmulim_NotAdif_Kelet_Into_Tagmulim_NotAdif_Lt_AssistanceOptionInCalculations_KupahLoMeshalemetLeKizvaTillFrom2008(
-            int bH_CommonKeletPeletUnit_1_Tagmulim_NotAdif_Lt_AssistanceOptionInCalculations_KupahLoMeshalemetLeKizvaTillFrom2008_Kelet, ref Tlt_BH_NoInfo_OnlyTotal_FullInfo ref_bH_CommonKeletPeletUnit_1_Tagmulim_NotAdif_Lt_AssistanceOptionInCalculations_KupahLoMeshalemetLeKizvaTillFrom2008)
+            int bH_CommonKeletPeletUnit_1_Tagmulim_NotAdif_Lt_AssistanceOptionInCalculations_KupahLoMeshalemetLeKizvaTillFrom2008_Kelet,
+            ref Tlt_BH_NoInfo_OnlyTotal_FullInfo ref_bH_CommonKeletPeletUnit_1_Tagmulim_NotAdif_Lt_AssistanceOptionInCalculations_KupahLoMeshalemetLeKizvaTillFrom2008)
         {
             ref_bH_CommonKeletPeletUnit_1_Tagmulim_NotAdif_Lt_AssistanceOptionInCalculations_KupahLoMeshalemetLeKizvaTillFrom2008 =
                 BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_NoInfo_OnlyTotal_FullInfo(
@@ -133,23 +137,19 @@
             T_BH_OneMezahehMaavid_Kelet bH_CommonKeletPeletUnit_1_OneMezahehMaavid_Kelet, 
             T_BH_OneMezahehMaavid ref_bH_CommonKeletPeletUnit_1_OneMezahehMaavid)
         {
-            ref_bH_CommonKeletPeletUnit_1_OneMezahehMaavid.S_Name = bH_CommonKeletPeletUnit_1_OneMezahehMaavid_Kelet.S_Name;
+            T_BH_OneMezahehMaavid_Kelet keletForm = bH_CommonKeletPeletUnit_1_OneMezahehMaavid_Kelet;
+            T_BH_OneMezahehMaavid internalForm = ref_bH_CommonKeletPeletUnit_1_OneMezahehMaavid;
+
+            internalForm.S_Name = keletForm.S_Name;
             // TikNikuiim is not reassigned. CopyFrom is called on the target's own TikNikuiim
             // object, so that object must already exist on the target, and the target keeps its
             // own instance instead of taking the source's reference.
-            ref_bH_CommonKeletPeletUnit_1_OneMezahehMaavid.TikNikuiim.CopyFrom(
-                bH_CommonKeletPeletUnit_1_OneMezahehMaavid_Kelet.TikNikuiim);
-            ref_bH_CommonKeletPeletUnit_1_OneMezahehMaavid.Lt_IsKohotHabitahon = 
-                BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(
-                    bH_CommonKeletPeletUnit_1_OneMezahehMaavid_Kelet.Lt_IsKohotHabitahon);
-            ref_bH_CommonKeletPeletUnit_1_OneMezahehMaavid.Lt_IsHoraah =
-                BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(
-                    bH_CommonKeletPeletUnit_1_OneMezahehMaavid_Kelet.Lt_IsHoraah);
+            internalForm.TikNikuiim.CopyFrom(keletForm.TikNikuiim);
+            internalForm.Lt_IsKohotHabitahon = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(keletForm.Lt_IsKohotHabitahon);
+            internalForm.Lt_IsHoraah = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(keletForm.Lt_IsHoraah);
             // Aux_DoNotChk_TikNikuiim goes through the same Bool conversion as the Lt_ flags, so
             // despite its Aux_ prefix it is carried across in both directions.
-            ref_bH_CommonKeletPeletUnit_1_OneMezahehMaavid.Aux_DoNotChk_TikNikuiim = 
-                BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(
-                    bH_CommonKeletPeletUnit_1_OneMezahehMaavid_Kelet.Aux_DoNotChk_TikNikuiim);
+            internalForm.Aux_DoNotChk_TikNikuiim = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(keletForm.Aux_DoNotChk_TikNikuiim);
         }
 
         /// <summary>
@@ -161,18 +161,14 @@
             T_BH_OneMezahehMaavid bH_CommonKeletPeletUnit_1_OneMezahehMaavid, 
             T_BH_OneMezahehMaavid_Kelet ref_bH_CommonKeletPeletUnit_1_OneMezahehMaavid_Kelet)
         {
-            ref_bH_CommonKeletPeletUnit_1_OneMezahehMaavid_Kelet.S_Name = bH_CommonKeletPeletUnit_1_OneMezahehMaavid.S_Name;
-            ref_bH_CommonKeletPeletUnit_1_OneMezahehMaavid_Kelet.TikNikuiim.CopyFrom(
-                bH_CommonKeletPeletUnit_1_OneMezahehMaavid.TikNikuiim);
-            ref_bH_CommonKeletPeletUnit_1_OneMezahehMaavid_Kelet.Lt_IsKohotHabitahon =
-                BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(
-                    bH_CommonKeletPeletUnit_1_OneMezahehMaavid.Lt_IsKohotHabitahon);
-            ref_bH_CommonKeletPeletUnit_1_OneMezahehMaavid_Kelet.Lt_IsHoraah =
-                BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(
-                    bH_CommonKeletPeletUnit_1_OneMezahehMaavid.Lt_IsHoraah);
-            ref_bH_CommonKeletPeletUnit_1_OneMezahehMaavid_Kelet.Aux_DoNotChk_TikNikuiim = 
-                BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(
-                    bH_CommonKeletPeletUnit_1_OneMezahehMaavid.Aux_DoNotChk_TikNikuiim);
+            T_BH_OneMezahehMaavid internalForm = bH_CommonKeletPeletUnit_1_OneMezahehMaavid;
+            T_BH_OneMezahehMaavid_Kelet keletForm = ref_bH_CommonKeletPeletUnit_1_OneMezahehMaavid_Kelet;
+
+            keletForm.S_Name = internalForm.S_Name;
+            keletForm.TikNikuiim.CopyFrom(internalForm.TikNikuiim);
+            keletForm.Lt_IsKohotHabitahon = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(internalForm.Lt_IsKohotHabitahon);
+            keletForm.Lt_IsHoraah = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(internalForm.Lt_IsHoraah);
+            keletForm.Aux_DoNotChk_TikNikuiim = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(internalForm.Aux_DoNotChk_TikNikuiim);
         }
 
         /// <summary>
@@ -184,13 +180,16 @@
             T_BH_KirvaShlitaBaalut_Kelet bH_CommonKeletPeletUnit_1_KirvaShlitaBaalut_Kelet, 
             T_BH_KirvaShlitaBaalut ref_bH_CommonKeletPeletUnit_1_KirvaShlitaBaalut)
         {
-            ref_bH_CommonKeletPeletUnit_1_KirvaShlitaBaalut.Lt_IsKarov = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_CommonKeletPeletUnit_1_KirvaShlitaBaalut_Kelet.Lt_IsKarov);
-            ref_bH_CommonKeletPeletUnit_1_KirvaShlitaBaalut.Lt_IsBaalShlita = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_CommonKeletPeletUnit_1_KirvaShlitaBaalut_Kelet.Lt_IsBaalShlita);
-            ref_bH_CommonKeletPeletUnit_1_KirvaShlitaBaalut.Lt_SugKirva = BH_CommonUnits_General_0_Lt.F_BH_Get_TLt_SugKirva(bH_CommonKeletPeletUnit_1_KirvaShlitaBaalut_Kelet.Lt_SugKirva);
+            T_BH_KirvaShlitaBaalut_Kelet keletForm = bH_CommonKeletPeletUnit_1_KirvaShlitaBaalut_Kelet;
+            T_BH_KirvaShlitaBaalut internalForm = ref_bH_CommonKeletPeletUnit_1_KirvaShlitaBaalut;
+
+            internalForm.Lt_IsKarov = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(keletForm.Lt_IsKarov);
+            internalForm.Lt_IsBaalShlita = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(keletForm.Lt_IsBaalShlita);
+            internalForm.Lt_SugKirva = BH_CommonUnits_General_0_Lt.F_BH_Get_TLt_SugKirva(keletForm.Lt_SugKirva);
             // NumDb_ShlitaPercent is copied with no scaling and no range check. Whatever scale the
             // Kelet side uses, for example 50 or 0.5, reaches the internal record as the same
             // number.
-            ref_bH_CommonKeletPeletUnit_1_KirvaShlitaBaalut.NumDb_ShlitaPercent = bH_CommonKeletPeletUnit_1_KirvaShlitaBaalut_Kelet.NumDb_ShlitaPercent;
+            internalForm.NumDb_ShlitaPercent = keletForm.NumDb_ShlitaPercent;
         }
 
         /// <summary>
@@ -202,10 +201,13 @@
             T_BH_KirvaShlitaBaalut bH_CommonKeletPeletUnit_1_KirvaShlitaBaalut, 
             T_BH_KirvaShlitaBaalut_Kelet ref_bH_CommonKeletPeletUnit_1_KirvaShlitaBaalut_Kelet)
         {
-            ref_bH_CommonKeletPeletUnit_1_KirvaShlitaBaalut_Kelet.Lt_IsKarov = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_CommonKeletPeletUnit_1_KirvaShlitaBaalut.Lt_IsKarov);
-            ref_bH_CommonKeletPeletUnit_1_KirvaShlitaBaalut_Kelet.Lt_IsBaalShlita = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_CommonKeletPeletUnit_1_KirvaShlitaBaalut.Lt_IsBaalShlita);
-            ref_bH_CommonKeletPeletUnit_1_KirvaShlitaBaalut_Kelet.Lt_SugKirva = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_TLt_SugKirva(bH_CommonKeletPeletUnit_1_KirvaShlitaBaalut.Lt_SugKirva);
-            ref_bH_CommonKeletPeletUnit_1_KirvaShlitaBaalut_Kelet.NumDb_ShlitaPercent = bH_CommonKeletPeletUnit_1_KirvaShlitaBaalut.NumDb_ShlitaPercent;
+            T_BH_KirvaShlitaBaalut internalForm = bH_CommonKeletPeletUnit_1_KirvaShlitaBaalut;
+            T_BH_KirvaShlitaBaalut_Kelet keletForm = ref_bH_CommonKeletPeletUnit_1_KirvaShlitaBaalut_Kelet;
+
+            keletForm.Lt_IsKarov = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(internalForm.Lt_IsKarov);
+            keletForm.Lt_IsBaalShlita = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(internalForm.Lt_IsBaalShlita);
+            keletForm.Lt_SugKirva = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_TLt_SugKirva(internalForm.Lt_SugKirva);
+            keletForm.NumDb_ShlitaPercent = internalForm.NumDb_ShlitaPercent;
         }
         
         
@@ -219,44 +221,33 @@
             T_BH_OneManakPrisaForTaxCalculation_AuxiliaryDetails_Kelet bH_WiseRetKeletUnit_1_OneManakPrisaForTaxCalculation_AuxiliaryDetails_Kelet, 
             T_BH_OneManakPrisaForTaxCalculation_AuxiliaryDetails ref_bH_WiseRetKeletUnit_1_OneManakPrisaForTaxCalculation_AuxiliaryDetails)
         {
-            ref_bH_WiseRetKeletUnit_1_OneManakPrisaForTaxCalculation_AuxiliaryDetails.NumDb_ManakHayavThatCanHavePrisa = 
-                bH_WiseRetKeletUnit_1_OneManakPrisaForTaxCalculation_AuxiliaryDetails_Kelet.NumDb_ManakHayavThatCanHavePrisa;
+            T_BH_OneManakPrisaForTaxCalculation_AuxiliaryDetails_Kelet keletForm = bH_WiseRetKeletUnit_1_OneManakPrisaForTaxCalculation_AuxiliaryDetails_Kelet;
+            T_BH_OneManakPrisaForTaxCalculation_AuxiliaryDetails internalForm = ref_bH_WiseRetKeletUnit_1_OneManakPrisaForTaxCalculation_AuxiliaryDetails;
+
+            internalForm.NumDb_ManakHayavThatCanHavePrisa = keletForm.NumDb_ManakHayavThatCanHavePrisa;
             // The planned and the Actual first-year and maximum-period values are separate fields,
             // each copied on its own. Nothing here ties the Actual values to the planned ones or
             // checks that they agree.
-            ref_bH_WiseRetKeletUnit_1_OneManakPrisaForTaxCalculation_AuxiliaryDetails.NumInt_1stShnatPrisa = 
-                bH_WiseRetKeletUnit_1_OneManakPrisaForTaxCalculation_AuxiliaryDetails_Kelet.NumInt_1stShnatPrisa;
-            ref_bH_WiseRetKeletUnit_1_OneManakPrisaForTaxCalculation_AuxiliaryDetails.NumInt_MaxTkufatPrisaInYears = 
-                bH_WiseRetKeletUnit_1_OneManakPrisaForTaxCalculation_AuxiliaryDetails_Kelet.NumInt_MaxTkufatPrisaInYears;
-            ref_bH_WiseRetKeletUnit_1_OneManakPrisaForTaxCalculation_AuxiliaryDetails.NumInt_Actual_1stShnatPrisa = 
-                bH_WiseRetKeletUnit_1_OneManakPrisaForTaxCalculation_AuxiliaryDetails_Kelet.NumInt_Actual_1stShnatPrisa;
-            ref_bH_WiseRetKeletUnit_1_OneManakPrisaForTaxCalculation_AuxiliaryDetails.NumInt_Actual_MaxTkufatPrisaInYears =
-                bH_WiseRetKeletUnit_1_OneManakPrisaForTaxCalculation_AuxiliaryDetails_Kelet.NumInt_Actual_MaxTkufatPrisaInYears;
-            ref_bH_WiseRetKeletUnit_1_OneManakPrisaForTaxCalculation_AuxiliaryDetails.B_IsPossibleToShiftStartPrisaNextYear =
-                BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(
-                    bH_WiseRetKeletUnit_1_OneManakPrisaForTaxCalculation_AuxiliaryDetails_Kelet.B_IsPossibleToShiftStartPrisaNextYear);
+            internalForm.NumInt_1stShnatPrisa = keletForm.NumInt_1stShnatPrisa;
+            internalForm.NumInt_MaxTkufatPrisaInYears = keletForm.NumInt_MaxTkufatPrisaInYears;
+            internalForm.NumInt_Actual_1stShnatPrisa = keletForm.NumInt_Actual_1stShnatPrisa;
+            internalForm.NumInt_Actual_MaxTkufatPrisaInYears = keletForm.NumInt_Actual_MaxTkufatPrisaInYears;
+            internalForm.B_IsPossibleToShiftStartPrisaNextYear = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(keletForm.B_IsPossibleToShiftStartPrisaNextYear);
             // The field name differs by one letter between the two types: the Kelet side spells
             // PriorTo and the internal side spells PriotTo. Renaming either field means updating
             // this line and its mirror in the reverse method.
-            ref_bH_WiseRetKeletUnit_1_OneManakPrisaForTaxCalculation_AuxiliaryDetails.Aux_B_IsPossibleToShiftStartPrisaNextYear_DueToPrisha_PriotTo_September_30 =
-                BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(
-                    bH_WiseRetKeletUnit_1_OneManakPrisaForTaxCalculation_AuxiliaryDetails_Kelet.Aux_B_IsPossibleToShiftStartPrisaNextYear_DueToPrisha_PriorTo_September_30);
+            internalForm.Aux_B_IsPossibleToShiftStartPrisaNextYear_DueToPrisha_PriotTo_September_30 =
+                BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(keletForm.Aux_B_IsPossibleToShiftStartPrisaNextYear_DueToPrisha_PriorTo_September_30);
             // Unlike the flags, this option goes through the Yes_Or_No_Or_MayBe_Or_DoNotCare
             // helper instead of the Bool one, so its Kelet integer follows that helper's mapping.
-            ref_bH_WiseRetKeletUnit_1_OneManakPrisaForTaxCalculation_AuxiliaryDetails.Lt_IsPossibleToShiftStartPrisaNextYear_When_Prisha_PriotTo_September_30 =
-                BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_General_Yes_Or_No_Or_MayBe_Or_DoNotCare(
-                    bH_WiseRetKeletUnit_1_OneManakPrisaForTaxCalculation_AuxiliaryDetails_Kelet.Lt_IsPossibleToShiftStartPrisaNextYear_When_Prisha_PriotTo_September_30);
+            internalForm.Lt_IsPossibleToShiftStartPrisaNextYear_When_Prisha_PriotTo_September_30 =
+                BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_General_Yes_Or_No_Or_MayBe_Or_DoNotCare(keletForm.Lt_IsPossibleToShiftStartPrisaNextYear_When_Prisha_PriotTo_September_30);
             // The forward and backward Prisa flags are converted separately. Both can arrive set,
             // and neither is adjusted against the other here.
-            ref_bH_WiseRetKeletUnit_1_OneManakPrisaForTaxCalculation_AuxiliaryDetails.Aux_B_ForwardPrisa_IsPossibleToMake =
-                BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(
-                    bH_WiseRetKeletUnit_1_OneManakPrisaForTaxCalculation_AuxiliaryDetails_Kelet.Aux_B_ForwardPrisa_IsPossibleToMake);
-            ref_bH_WiseRetKeletUnit_1_OneManakPrisaForTaxCalculation_AuxiliaryDetails.Aux_B_BackwardPrisa_IsPossibleToMake =
-                BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(
-                    bH_WiseRetKeletUnit_1_OneManakPrisaForTaxCalculation_AuxiliaryDetails_Kelet.Aux_B_BackwardPrisa_IsPossibleToMake);
-            ref_bH_WiseRetKeletUnit_1_OneManakPrisaForTaxCalculation_AuxiliaryDetails.Aux_B_IsManakPizuiimPrishaOrMavet_With_DateKoveaYear_After_OriginalPrishaDateYear =
-                BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(
-                    bH_WiseRetKeletUnit_1_OneManakPrisaForTaxCalculation_AuxiliaryDetails_Kelet.Aux_B_IsManakPizuiimPrishaOrMavet_With_DateKoveaYear_After_OriginalPrishaDateYear);
+            internalForm.Aux_B_ForwardPrisa_IsPossibleToMake = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(keletForm.Aux_B_ForwardPrisa_IsPossibleToMake);
+            internalForm.Aux_B_BackwardPrisa_IsPossibleToMake = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(keletForm.Aux_B_BackwardPrisa_IsPossibleToMake);
+            internalForm.Aux_B_IsManakPizuiimPrishaOrMavet_With_DateKoveaYear_After_OriginalPrishaDateYear =
+                BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(keletForm.Aux_B_IsManakPizuiimPrishaOrMavet_With_DateKoveaYear_After_OriginalPrishaDateYear);
         }
 
         /// <summary>
@@ -269,38 +260,27 @@
             T_BH_OneManakPrisaForTaxCalculation_AuxiliaryDetails bH_WiseRetKeletUnit_1_OneManakPrisaForTaxCalculation_AuxiliaryDetails, 
             T_BH_OneManakPrisaForTaxCalculation_AuxiliaryDetails_Kelet ref_bH_WiseRetKeletUnit_1_OneManakPrisaForTaxCalculation_AuxiliaryDetails_Kelet)
         {
+            T_BH_OneManakPrisaForTaxCalculation_AuxiliaryDetails internalForm = bH_WiseRetKeletUnit_1_OneManakPrisaForTaxCalculation_AuxiliaryDetails;
+            T_BH_OneManakPrisaForTaxCalculation_AuxiliaryDetails_Kelet keletForm = ref_bH_WiseRetKeletUnit_1_OneManakPrisaForTaxCalculation_AuxiliaryDetails_Kelet;
+
             // Numeric fields return unchanged, so a record converted to internal form and back
             // keeps the same amount and year values.
-            ref_bH_WiseRetKeletUnit_1_OneManakPrisaForTaxCalculation_AuxiliaryDetails_Kelet.NumDb_ManakHayavThatCanHavePrisa = 
-                bH_WiseRetKeletUnit_1_OneManakPrisaForTaxCalculation_AuxiliaryDetails.NumDb_ManakHayavThatCanHavePrisa;
-            ref_bH_WiseRetKeletUnit_1_OneManakPrisaForTaxCalculation_AuxiliaryDetails_Kelet.NumInt_1stShnatPrisa = 
-                bH_WiseRetKeletUnit_1_OneManakPrisaForTaxCalculation_AuxiliaryDetails.NumInt_1stShnatPrisa;
-            ref_bH_WiseRetKeletUnit_1_OneManakPrisaForTaxCalculation_AuxiliaryDetails_Kelet.NumInt_MaxTkufatPrisaInYears = 
-                bH_WiseRetKeletUnit_1_OneManakPrisaForTaxCalculation_AuxiliaryDetails.NumInt_MaxTkufatPrisaInYears;
-            ref_bH_WiseRetKeletUnit_1_OneManakPrisaForTaxCalculation_AuxiliaryDetails_Kelet.NumInt_Actual_1stShnatPrisa = 
-                bH_WiseRetKeletUnit_1_OneManakPrisaForTaxCalculation_AuxiliaryDetails.NumInt_Actual_1stShnatPrisa;
-            ref_bH_WiseRetKeletUnit_1_OneManakPrisaForTaxCalculation_AuxiliaryDetails_Kelet.NumInt_Actual_MaxTkufatPrisaInYears = 
-                bH_WiseRetKeletUnit_1_OneManakPrisaForTaxCalculation_AuxiliaryDetails.NumInt_Actual_MaxTkufatPrisaInYears;
-            ref_bH_WiseRetKeletUnit_1_OneManakPrisaForTaxCalculation_AuxiliaryDetails_Kelet.B_IsPossibleToShiftStartPrisaNextYear = 
-                BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(
-                    bH_WiseRetKeletUnit_1_OneManakPrisaForTaxCalculation_AuxiliaryDetails.B_IsPossibleToShiftStartPrisaNextYear);
+            keletForm.NumDb_ManakHayavThatCanHavePrisa = internalForm.NumDb_ManakHayavThatCanHavePrisa;
+            keletForm.NumInt_1stShnatPrisa = internalForm.NumInt_1stShnatPrisa;
+            keletForm.NumInt_MaxTkufatPrisaInYears = internalForm.NumInt_MaxTkufatPrisaInYears;
+            keletForm.NumInt_Actual_1stShnatPrisa = internalForm.NumInt_Actual_1stShnatPrisa;
+            keletForm.NumInt_Actual_MaxTkufatPrisaInYears = internalForm.NumInt_Actual_MaxTkufatPrisaInYears;
+            keletForm.B_IsPossibleToShiftStartPrisaNextYear = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(internalForm.B_IsPossibleToShiftStartPrisaNextYear);
             // Here the spelling runs the other way: PriotTo is read from the internal record and
             // PriorTo is written to the Kelet record.
-            ref_bH_WiseRetKeletUnit_1_OneManakPrisaForTaxCalculation_AuxiliaryDetails_Kelet.Aux_B_IsPossibleToShiftStartPrisaNextYear_DueToPrisha_PriorTo_September_30 =
-                BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(
-                    bH_WiseRetKeletUnit_1_OneManakPrisaForTaxCalculation_AuxiliaryDetails.Aux_B_IsPossibleToShiftStartPrisaNextYear_DueToPrisha_PriotTo_September_30);
-            ref_bH_WiseRetKeletUnit_1_OneManakPrisaForTaxCalculation_AuxiliaryDetails_Kelet.Lt_IsPossibleToShiftStartPrisaNextYear_When_Prisha_PriotTo_September_30 =
-                BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordongTo_Tlt_BH_General_Yes_Or_No_Or_MayBe_Or_DoNotCare(
-                    bH_WiseRetKeletUnit_1_OneManakPrisaForTaxCalculation_AuxiliaryDetails.Lt_IsPossibleToShiftStartPrisaNextYear_When_Prisha_PriotTo_September_30);
-            ref_bH_WiseRetKeletUnit_1_OneManakPrisaForTaxCalculation_AuxiliaryDetails_Kelet.Aux_B_ForwardPrisa_IsPossibleToMake =
-                BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(
-                    bH_WiseRetKeletUnit_1_OneManakPrisaForTaxCalculation_AuxiliaryDetails.Aux_B_ForwardPrisa_IsPossibleToMake);
-            ref_bH_WiseRetKeletUnit_1_OneManakPrisaForTaxCalculation_AuxiliaryDetails_Kelet.Aux_B_BackwardPrisa_IsPossibleToMake =
-                BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(
-                    bH_WiseRetKeletUnit_1_OneManakPrisaForTaxCalculation_AuxiliaryDetails.Aux_B_BackwardPrisa_IsPossibleToMake);
-            ref_bH_WiseRetKeletUnit_1_OneManakPrisaForTaxCalculation_AuxiliaryDetails_Kelet.Aux_B_IsManakPizuiimPrishaOrMavet_With_DateKoveaYear_After_OriginalPrishaDateYear =
-                BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(
-                    bH_WiseRetKeletUnit_1_OneManakPrisaForTaxCalculation_AuxiliaryDetails.Aux_B_IsManakPizuiimPrishaOrMavet_With_DateKoveaYear_After_OriginalPrishaDateYear);
+            keletForm.Aux_B_IsPossibleToShiftStartPrisaNextYear_DueToPrisha_PriorTo_September_30 =
+                BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(internalForm.Aux_B_IsPossibleToShiftStartPrisaNextYear_DueToPrisha_PriotTo_September_30);
+            keletForm.Lt_IsPossibleToShiftStartPrisaNextYear_When_Prisha_PriotTo_September_30 =
+                BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordongTo_Tlt_BH_General_Yes_Or_No_Or_MayBe_Or_DoNotCare(internalForm.Lt_IsPossibleToShiftStartPrisaNextYear_When_Prisha_PriotTo_September_30);
+            keletForm.Aux_B_ForwardPrisa_IsPossibleToMake = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(internalForm.Aux_B_ForwardPrisa_IsPossibleToMake);
+            keletForm.Aux_B_BackwardPrisa_IsPossibleToMake = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(internalForm.Aux_B_BackwardPrisa_IsPossibleToMake);
+            keletForm.Aux_B_IsManakPizuiimPrishaOrMavet_With_DateKoveaYear_After_OriginalPrishaDateYear =
+                BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(internalForm.Aux_B_IsManakPizuiimPrishaOrMavet_With_DateKoveaYear_After_OriginalPrishaDateYear);
         }
 
         /// <summary>
@@ -309,19 +289,22 @@
         /// F_BH_Get_Tlt_BH_MimushDateOption_In_NezilutDateOf_NehasimFinansiim.
         /// </summary>
         public static void P_BH_Put_DateOption_Kelet_Into_MimushDate_In_NezilutDateOf_NehasimFinansiim(
-            T_BH_DateOption_Kelet bH_WiseRetKeletUnit_1_DateOption, T_BH_MimushDate ref_bH_WiseRetKeletUnit_1_MimushDate)
-        {
-            ref_bH_WiseRetKeletUnit_1_MimushDate.NumDt_Date = bH_WiseRetKeletUnit_1_DateOption.NumDt_Date;
+            T_BH_DateOption_Kelet bH_WiseRetKeletUnit_1_DateOption,
+            T_BH_MimushDate ref_bH_WiseRetKeletUnit_1_MimushDate)
+        {
+            T_BH_DateOption_Kelet keletForm = bH_WiseRetKeletUnit_1_DateOption;
+            T_BH_MimushDate internalForm = ref_bH_WiseRetKeletUnit_1_MimushDate;
+
+            internalForm.NumDt_Date = keletForm.NumDt_Date;
             // NumInt_Years_Or_Age is copied without regard to the option, so its meaning as years
             // or as an age depends on Lt_Option, set on the next line.
-            ref_bH_WiseRetKeletUnit_1_MimushDate.NumInt_Years_Or_Age = bH_WiseRetKeletUnit_1_DateOption.NumInt_Years_Or_Age;
-            ref_bH_WiseRetKeletUnit_1_MimushDate.Lt_Option = 
-                BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_MimushDateOption_In_NezilutDateOf_NehasimFinansiim(
-                    bH_WiseRetKeletUnit_1_DateOption.Lt_Option);
+            internalForm.NumInt_Years_Or_Age = keletForm.NumInt_Years_Or_Age;
+            internalForm.Lt_Option =
+                BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_MimushDateOption_In_NezilutDateOf_NehasimFinansiim(keletForm.Lt_Option);
             // The incoming date is stored a second time in Aux_NumDt_Date_AsComeFromKelet. Right
             // after this call both date fields hold the same value, and the Aux_ copy keeps the
             // Kelet date if NumDt_Date is later reassigned.
-            ref_bH_WiseRetKeletUnit_1_MimushDate.Aux_NumDt_Date_AsComeFromKelet = bH_WiseRetKeletUnit_1_DateOption.NumDt_Date;
+            internalForm.Aux_NumDt_Date_AsComeFromKelet = keletForm.NumDt_Date;
         }
     }
 }
